Bad chapter data is hard to trace. A chapter row without a style, or a level lookup on a chapter whose level list is unassigned or holds a level with no Id, dies with a bare null reference. An unrecognised style silently becomes PT, and a star-award row with an unreadable star count is accepted without comment.

Failures that already stop the code should be argument or invalid-operation errors naming the chapter and the problem. Values tolerated today must still be tolerated, with the same results, but should produce a console warning identifying the row and the offending value.

The weak spot is what happens when the config or the level list is not what this model expects. The config constructor passes the style text to ConvertType, which calls Equals on it straight away, so a null style ends in a NullReferenceException. That exception carries no chapter id and does not mention style, and someone with many chapter rows has to attach a debugger to learn which one is incomplete.

The second problem is quieter. ConvertType compares the text with the names of PT, JY and EM, and its final branch returns PT for everything else. A row with style "jy" therefore becomes a PT chapter with no sign that anything went wrong. The existing comment admits this, so the fallback is deliberate, but the silence around it helps nobody. FunOpenManager builds a language key from the raw style on BaseData, so such a chapter can be PT in one place and carry the mistyped text in another.

ConstansLevel has the same bare failure in two forms. The parameterless constructor leaves Levels null, and its comment warns that the list must be assigned first, yet breaking that rule only gives a null reference on the Count access. A level whose Id is null fails on the Equals call inside the loop, and again neither the chapter nor the position in the list is reported.

The award constructor copies starNum as text and never looks at it. LevelModel later runs int.Parse on StarNum, so a value such as "1O" with a letter O surfaces there as a format error, far from the row that caused it. The constructor is the one moment when the award id, the chapter id and the text are certainly together, which makes it the natural place to say something.

I want one rule to cover all of this. Where the present code already throws, it keeps throwing, but with an exception that explains itself. Where the present code accepts a value, it keeps accepting it and logs a warning. That way no chapter or award that can be built today stops being buildable, and the only new thing a healthy project sees is nothing at all.

The obvious alternative is to throw on an unknown style too. I decide against it because the fallback to PT is documented behaviour, and one mistyped row would then stop that chapter from being constructed. The opposite choice, treating a null style as PT, is also tempting, but it turns a hard failure into a soft one and hides an incomplete row. Neither is needed to make the problem findable.

For the star count I consider throwing from the award constructor as well. SceneNet adds these objects to a list as it creates them, and an exception there would probably cut short whatever loading step it belongs to. Today the same row is built without complaint and fails only if something parses it. A warning gives the missing information without moving the failure, and StarNum keeps its exact text for any reader that handles it more leniently.

The messages about style should list the accepted names, and I do not want that list to drift from the comparison. So ConvertType loops over a small static array holding PT, JY and EM in the present order, and the message text is built from the same array. I do not enumerate the whole LevelStyle type, because if it has members beyond those three, their names fall back to PT today and enumerating would quietly start accepting them. ConvertType also receives the chapter id as an argument, so its message does not depend on the order in which the constructor assigns fields.

Take chapter "12" with style "jy". Under the present lines ConvertType falls through to the last branch and returns PT, with no output. Under the new lines it still returns PT, and the console shows that chapter '12' has the unknown style 'jy', that PT, JY, EM are expected, and that PT is being used. With style "JY" both versions return JY and nothing is logged. With a null style the present lines give a NullReferenceException, while the new ones give an ArgumentException saying that chapter '12' has no style.

For the lookup, take a chapter "12" with three levels whose Ids are "a", null and "c". Asking for "a" returns true before and after, because the loop returns before it reaches the second entry. Asking for "c" throws in both cases; the difference is that the new exception is an InvalidOperationException that says the level at index 1 of 3 has no Id. I keep that check inside the loop rather than validating the whole list first, since a check up front would make the lookup of "a" fail where it works now.

Skipping a level without an Id would also be possible, but then a lookup could answer false when the truth is that the list is damaged. An empty list still returns false, and a null argument still matches nothing, because Equals with null is false. A null entry in the list itself remains a plain null reference; I leave that alone, since reading Id is the only thing this method knows about a level.

For the award text I use int.TryParse with its default settings, because those match the plain int.Parse that LevelModel calls. A value like " 5 " parses in both and causes no warning, while an empty string, a null or "1O" fails in both and is reported. The message writes null without quotes so that a missing value can be told apart from an empty one. I do not judge whether a parsed number is sensible, since a negative count is readable and nothing here defines a valid range.

The exception types do change for the broken cases, so code that catches NullReferenceException around these calls would behave differently. That is unlikely but worth a quick search. The comments on the parameterless constructor, on ConvertType and on ConstansLevel describe failure behaviour, though the header does not, so they have to be brought into line with what happens now.

Tests should pin the tolerated cases as firmly as the failing ones: "jy" still yields PT with one warning, each of the three accepted names yields its own style with none, and a null style raises ArgumentException containing the chapter id. For lookups they should cover an unassigned list, an empty list, and a match that precedes a level with no Id. For awards, "1O" should leave StarNum untouched and log a warning with both ids, and "5" should log nothing.

@@ -3,6 +3,8 @@
  * and the level and award lists start empty for callers to fill. ChapterStarAwardsData mirrors one
  * star-award config row and adds a claimed flag. The private fields carry SerializeField so Unity
  * serializes them, and matching public properties read and write them.
+ * Unusable config values are reported with the id of their row. A missing style throws, while an
+ * unknown style or an unreadable star count logs a warning and the object is still built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,17 +42,22 @@
 
     /// <summary>
     /// This constructor leaves every field at its default, including null lists, so Levels must be
-    /// assigned before ConstansLevel is called.
+    /// assigned before ConstansLevel is called. Otherwise ConstansLevel throws an
+    /// InvalidOperationException.
     /// </summary>
     public ChapterData() { }
 
+    /// <summary>
+    /// Copies one config row. A row without a style throws an ArgumentException that names the
+    /// chapter, and a row with an unknown style is built as PT with a warning.
+    /// </summary>
     public ChapterData(ChapterConfig config)
     {
         _id = config.id;
         _nextCId = config.nextCId;
         _extId = config.extId;
         _name = config.name;
-        _style = ConvertType(config.style);
+        _style = ConvertType(config.style, config.id);
         _desc = config.desc;
         _openCon = config.openCon;
         // The lists start empty. TotalStar and MaxStar stay 0 until they are set.
@@ -71,38 +78,60 @@
     public int MaxStar { get { return _maxStar; } set { _maxStar = value; } }
     public string[] OpenCon { get { return _openCon; } set { _openCon = value; } }
     
+    // The styles a config row may name. ConvertType and its messages both read this list.
+    private static readonly LevelStyle[] SupportedStyles = { LevelStyle.PT, LevelStyle.JY, LevelStyle.EM };
+
     /// <summary>
     /// Compares against the enum member names, so "JY" maps to JY, while any other text, including
-    /// "jy", falls back to PT. A null style throws because Equals is called on it.
+    /// "jy", falls back to PT and logs a warning. A null style throws an ArgumentException. Both
+    /// messages name the chapter and the supported styles.
     /// </summary>
-    private LevelStyle ConvertType(string style)
+    private LevelStyle ConvertType(string style, string chapterId)
     {
-        if (style.Equals(LevelStyle.PT.ToString()))
+        if (style == null)
         {
-            return LevelStyle.PT;
+            throw new ArgumentException("Chapter '" + chapterId + "' has no style in its config, expected one of "
+                + SupportedStyleNames() + ".");
         }
-        else if (style.Equals(LevelStyle.JY.ToString()))
+        for (int i = 0;i < SupportedStyles.Length;i++)
         {
-            return LevelStyle.JY;
+            if (style.Equals(SupportedStyles[i].ToString()))
+                return SupportedStyles[i];
         }
-        else if (style.Equals(LevelStyle.EM.ToString()))
+        Debug.LogWarning("Chapter '" + chapterId + "' has unknown style '" + style + "' in its config, expected one of "
+            + SupportedStyleNames() + ". Using " + LevelStyle.PT + ".");
+        return LevelStyle.PT;
+    }
+
+    private static string SupportedStyleNames()
+    {
+        string[] names = new string[SupportedStyles.Length];
+        for (int i = 0;i < SupportedStyles.Length;i++)
         {
-            return LevelStyle.EM;
+            names[i] = SupportedStyles[i].ToString();
         }
-        else
-        {
-            return LevelStyle.PT;
-        }
+        return string.Join(", ", names);
     }
 
     /// <summary>
-    /// Linear scan that compares each level Id with Equals. An empty list returns false, and a
-    /// level with a null Id throws.
+    /// Linear scan that compares each level Id with Equals. An empty list returns false. A null
+    /// list, or a level with a null Id that is reached before a match, throws an
+    /// InvalidOperationException that names the chapter.
     /// </summary>
     public bool ConstansLevel(string id)
     {
+        if (Levels == null)
+        {
+            throw new InvalidOperationException("Cannot look up level '" + id + "' in chapter '" + Id
+                + "': Levels has not been assigned.");
+        }
         for (int i = 0;i < Levels.Count;i++)
         {
+            if (Levels[i].Id == null)
+            {
+                throw new InvalidOperationException("Cannot look up level '" + id + "' in chapter '" + Id
+                    + "': the level at index " + i + " of " + Levels.Count + " has no Id.");
+            }
             if (Levels[i].Id.Equals(id))
                 return true;
         }
@@ -128,7 +157,7 @@
 
     /// <summary>
     /// IsGet is not set here and stays false. Items holds the same array reference as
-    /// config.awards.
+    /// config.awards. A star count that is not a whole number is kept as it is and logs a warning.
     /// </summary>
     public ChapterStarAwardsData(ChapterStarAwardsConfig config)
     {
@@ -137,6 +166,22 @@
         Gear = config.gear;
         StarNum = config.starNum;
         Items = config.awards;
+        CheckStarNum();
+    }
+
+    /// <summary>
+    /// StarNum stays text and is parsed by its readers, so an unreadable value is reported here,
+    /// where the award row is still known. Accepts the same text as int.Parse.
+    /// </summary>
+    private void CheckStarNum()
+    {
+        int starNum;
+        if (!int.TryParse(StarNum, out starNum))
+        {
+            string shown = StarNum == null ? "null" : "'" + StarNum + "'";
+            Debug.LogWarning("Star award '" + Id + "' of chapter '" + ChapterId + "' has starNum " + shown
+                + " in its config, expected a whole number.");
+        }
     }
 
     public string Id { get { return _id; } set { _id = value; } }
